A watch folder that takes two media kinds, such as audio plus video, has no index of its own, so the combo box keeps its previous selection and misstates the folder. Give each pair a position after the existing five, in both directions, so the options list can offer it.

Convert masks the options with AllMedia and has an index only for a single kind, all three kinds or no media. A pair falls to the default arm and gives Binding.DoNothing, which leaves the combo on its previous selection. If an audio-only folder was shown before, a folder watching audio and video then still reads as audio. ConvertBack has the matching gap: no index stands for a pair, so a pair could not be chosen even if the list offered one.

Three kinds give eight combinations and five are covered, so exactly three are missing. I give them indexes 5, 6 and 7: audio and video, audio and picture, video and picture. Putting them after 4 matters because the numbers are positions in a list defined elsewhere, and 0 to 4 have to keep their meaning. Returning -1 for a pair would be smaller, but it would only blank the combo: the folder's setting would still go unnamed and could not be picked.

With audio plus video, Convert gives Binding.DoNothing today and will give 5. In the other direction, index 5 gives Binding.DoNothing today and will give the audio and video flags combined. An index of -1 or 8 still leaves the source untouched. The default arm of Convert stays because the method has to return something there, though it is probably unreachable once all eight combinations are covered, provided each flag is a single bit. The comments that speak of 0 to 4 and of pairs falling to the default become wrong and need to follow.

The options list itself has to gain three entries in the same order before users see the benefit. Until then an index of 5 or more lies past the end of a five-entry list, and WPF probably ignores it, which would look the same as today; that is worth checking in the editor. A test should pin all eight combinations to their indexes, check that each index from 0 to 7 survives a round trip, and confirm that -1 and 8 give Binding.DoNothing.

@@ -1,7 +1,8 @@
 /*
  * Maps a watch folder's media flags to a combo box index and back for a WPF binding. Convert masks
  * the options down to the audio, picture and video bits, so other bits never change the index, and
- * ConvertBack returns media bits only. Indexes 0 to 4 mean audio, video, picture, all and none.
+ * ConvertBack returns media bits only. Indexes 0 to 4 mean audio, video, picture, all and none;
+ * 5 to 7 mean the pairs audio and video, audio and picture, video and picture.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var options = (FolderWatcherOptions)value;
-            // Only a single kind, all three kinds or no media has an index; a pair such as audio
-            // plus video falls to the default.
+            // Every combination of the three kinds has an index. The pairs come last, so that the
+            // entries before them keep their positions in the options list.
             switch (options & AllMedia)
             {
                 case FolderWatcherOptions.WatchAudioFiles:
@@ -38,6 +39,12 @@
                     return 3;
                 case NoMedia:
                     return 4;
+                case FolderWatcherOptions.WatchAudioFiles | FolderWatcherOptions.WatchVideoFiles:
+                    return 5;
+                case FolderWatcherOptions.WatchAudioFiles | FolderWatcherOptions.WatchPictureFiles:
+                    return 6;
+                case FolderWatcherOptions.WatchVideoFiles | FolderWatcherOptions.WatchPictureFiles:
+                    return 7;
                 default:
                     // Binding.DoNothing leaves the target as it is, so the combo keeps its
                     // previous selection.
@@ -60,8 +67,14 @@
                     return AllMedia;
                 case 4:
                     return NoMedia;
+                case 5:
+                    return FolderWatcherOptions.WatchAudioFiles | FolderWatcherOptions.WatchVideoFiles;
+                case 6:
+                    return FolderWatcherOptions.WatchAudioFiles | FolderWatcherOptions.WatchPictureFiles;
+                case 7:
+                    return FolderWatcherOptions.WatchVideoFiles | FolderWatcherOptions.WatchPictureFiles;
                 default:
-                    // An index outside 0 to 4, such as -1 when nothing is selected, leaves the
+                    // An index outside 0 to 7, such as -1 when nothing is selected, leaves the
                     // source property untouched.
                     return Binding.DoNothing;
             }
